The player controller repeats the same eight-line surface check nine times, in the backward, left, right and forward branches of the physics step. Each copy maps the surface in basyer ("beton" or "cimen") to a footstep code for FootStepsRigidbody. Only the code pair differs: b1/c1 everywhere except the state-0 run, which uses b2/c2. Adding a surface or changing a code means touching every copy, and a missed copy gives silent footsteps in one direction only. The mapping should live in one place, and every branch should keep producing exactly the codes it produces today.

The physics step in ControlJS does three things in every movement branch. It sets a footstep code, plays or crossfades a clip, and pushes the rigidbody. The footstep part is always the same pair of ifs. If basyer equals "beton", FootStepsRigidbody.yurubilgi gets a "b" code. If basyer equals "cimen", it gets a "c" code. I count nine copies: two in the backward branch (crouch state 0 and state 2), two in the A branch, two in the D branch, one for forward motion in state 2, and two in the forward switch for yukari 1 and 2. Eight of them write b1/c1. Only case 2 of the switch writes b2/c2.

This is a weakness because the mapping from surface tag to sound code is a single rule that is spelled out nine times. A third surface, or a changed code for one of the two, needs nine matching changes. If one is missed, nothing fails. The missed branch simply leaves the previous code in place, or the empty string that the no-ground block and the key-release lines write. That bug would only show up as missing or wrong footsteps while strafing in a crouch, for example.

The fix is to give the rule one home. I add an instance method, adimsesFN, that takes the code to use on beton and the code to use on cimen. It keeps the same two independent ifs and does nothing when basyer is neither. Each of the nine sites then becomes a single call: adimsesFN("b1", "c1") in eight places and adimsesFN("b2", "c2") in the forward state-0 case 2. The method sits next to comelsifir and follows the file's existing conventions: public virtual, an explicit return, braces on their own lines and tabs for indentation.

I weighed a single parameter such as a level number and building the code by concatenating "b" or "c" with it. That would allocate a new string on every physics step in every moving branch, and the literal codes would no longer appear anywhere in the file. Someone looking for where "c2" comes from could not find it by searching. Passing both codes explicitly costs nothing, keeps the literals visible at the call site, and allows a future pair that does not follow the letter-plus-number pattern.

I also considered pulling the clip handling into the same helper, since the Play/CrossFade/speed triples repeat too. They differ in clip names, speeds and even order. The state-0 backward branch calls Play then CrossFade, while the state-2 forward branch only crossfades. In the forward state-0 case 2 the code reset of animation["comel"].time comes before the surface check and the speed change comes after the force. Folding those in would either need many parameters or would quietly change call order. So this change is only about the surface-to-code rule, and every other line in those branches stays where it is.

Order inside each branch matters for equivalence, so I keep every call exactly where the ifs stood. In the backward state-2 branch the Debug.Log("asagi yuruyorr...") comes before the surface lines and still does. In the backward state-0 branch the surface lines come before Debug.Log("geri yuruyorr...") and still do. In the A and D state-0 branches the call stays inside the yukari < 2 check. With yukari at 2, no code is set there and the geriyuru clip is skipped, as before, while the 1150 push still happens outside that check.

Behaviour when basyer matches neither tag is worth pinning down. OnCollisionStay writes an empty basyer while yurusw is false, so on the first contact step basyer is empty even though yurusw is now true. Today every copy leaves FootStepsRigidbody.yurubilgi alone in that case. The helper has no else branch, so it does the same. A fallback such as clearing the code would change what the footstep player sees on that first step, and that is not part of this task.

Take a concrete case. basyer is "cimen", comelme is 0, S is held and yurusw is true. Today the backward branch sets FootStepsRigidbody.yurubilgi to "c1", plays geriyuru at 1.2 speed and pushes with forward times -900. Afterwards adimsesFN("b1", "c1") sees basyer equal to "cimen" and writes "c1". The clip and force lines that follow are unchanged, so the result is the same. A second case: basyer is "beton", comelme is 0 and E is held, so yukari becomes 2 in the same step. Today case 2 zeroes the comel clip time, writes "b2", pushes 1500 and sets Take 001(2) to 1.7. Afterwards adimsesFN("b2", "c2") writes "b2" between the same two statements.

When several branches run in one step, the last writer wins. For example, S and D can be held together in state 0 with W pressed. That ordering comes from the order of the branches in FixedUpdate, which I do not touch. Each call writes exactly what its block wrote before, in the same position, so the final code after a combined press is still the one from the forward block.

No caller is affected. Other scripts only read and write the static counters yukari, asagi, sola, saga, comelme and cmsw, and the tests read yurusw, the counters and dikeydondurme. None of those fields changes. The only new public surface is the helper itself. It is virtual like the other methods here, so a subclass could override it, but nothing requires that. The static yurubilgi field on ControlJS is still untouched. The code goes to FootStepsRigidbody.yurubilgi as before, and the header comment describing that is still accurate. So is the comment on the forward block naming b1/c1 and b2/c2, because those literals now appear as the call arguments.

A test should set basyer on the player component, drive a single FixedUpdate with one input or a side counter set, and check FootStepsRigidbody.yurubilgi. It should check "b1" for a side step on beton in state 0, "c2" for the forward run on cimen with yukari 2, and an unchanged value when basyer is empty or carries another surface. The case with sola set and yukari 2 in state 0 is also worth covering, where no code should be written by the side branch.

The rest of the file keeps its shape. Start, dondurFN, the collision and trigger callbacks, the crouch state machine and all forces and clip speeds stay as they are, and each of the nine surface checks shrinks by seven lines.

@@ -226,14 +226,7 @@
 			{
 				if ( comelme == 0 )
 				{
-					if ( basyer == "beton" )
-					{
-						FootStepsRigidbody.yurubilgi = "b1";
-					}
-					if ( basyer == "cimen" )
-					{
-						FootStepsRigidbody.yurubilgi = "c1";
-					}
+					adimsesFN("b1", "c1");
 					Debug.Log("geri yuruyorr...");
 					animation.Play("geriyuru");
 					animation.CrossFade("geriyuru");
@@ -247,14 +240,7 @@
 						if ( sola == 0 )
 						{
 							Debug.Log("asagi yuruyorr...");
-							if ( basyer == "beton" )
-							{
-								FootStepsRigidbody.yurubilgi = "b1";
-							}
-							if ( basyer == "cimen" )
-							{
-								FootStepsRigidbody.yurubilgi = "c1";
-							}
+							adimsesFN("b1", "c1");
 							animation.Play("comelgeri");
 							animation.CrossFade("comelgeri");
 							animation["comelgeri"].speed = 0.900000f;
@@ -274,14 +260,7 @@
 				{
 					if ( yukari < 2 )
 					{
-						if ( basyer == "beton" )
-						{
-							FootStepsRigidbody.yurubilgi = "b1";
-						}
-						if ( basyer == "cimen" )
-						{
-							FootStepsRigidbody.yurubilgi = "c1";
-						}
+						adimsesFN("b1", "c1");
 						animation.Play("geriyuru");
 						animation.CrossFade("geriyuru");
 						animation["geriyuru"].speed = 1.200000f;
@@ -290,14 +269,7 @@
 				}
 				if ( comelme == 2 )
 				{
-					if ( basyer == "beton" )
-					{
-						FootStepsRigidbody.yurubilgi = "b1";
-					}
-					if ( basyer == "cimen" )
-					{
-						FootStepsRigidbody.yurubilgi = "c1";
-					}
+					adimsesFN("b1", "c1");
 					animation.Play("comelsol");
 					animation.CrossFade("comelsol");
 					animation["comelsol"].speed = 0.900000f;
@@ -314,14 +286,7 @@
 				{
 					if ( yukari < 2 )
 					{
-						if ( basyer == "beton" )
-						{
-							FootStepsRigidbody.yurubilgi = "b1";
-						}
-						if ( basyer == "cimen" )
-						{
-							FootStepsRigidbody.yurubilgi = "c1";
-						}
+						adimsesFN("b1", "c1");
 						animation.Play("geriyuru");
 						animation.CrossFade("geriyuru");
 						animation["geriyuru"].speed = 1.200000f;
@@ -330,14 +295,7 @@
 				}
 				if ( comelme == 2 )
 				{
-					if ( basyer == "beton" )
-					{
-						FootStepsRigidbody.yurubilgi = "b1";
-					}
-					if ( basyer == "cimen" )
-					{
-						FootStepsRigidbody.yurubilgi = "c1";
-					}
+					adimsesFN("b1", "c1");
 					animation.Play("comelsag");
 					animation.CrossFade("comelsag");
 					animation["comelsag"].speed = 1.500000f;
@@ -370,14 +328,7 @@
 		{
 			if ( comelme == 2 )
 			{
-				if ( basyer == "beton" )
-				{
-					FootStepsRigidbody.yurubilgi = "b1";
-				}
-				if ( basyer == "cimen" )
-				{
-					FootStepsRigidbody.yurubilgi = "c1";
-				}
+				adimsesFN("b1", "c1");
 				animation.CrossFade("comelyuru");
 				animation["comelyuru"].speed = 0.500000f;
 				rigidbody.AddForce(transform.forward.normalized * 520);
@@ -389,26 +340,12 @@
 				{
 					case 1:
 						animation["Take 001(2)"].speed = 1.200000f;
-						if ( basyer == "beton" )
-						{
-							FootStepsRigidbody.yurubilgi = "b1";
-						}
-						if ( basyer == "cimen" )
-						{
-							FootStepsRigidbody.yurubilgi = "c1";
-						}
+						adimsesFN("b1", "c1");
 						rigidbody.AddForce(transform.forward.normalized * 540);
 						break;
 					case 2:
 						animation["comel"].time = 0;
-						if ( basyer == "beton" )
-						{
-							FootStepsRigidbody.yurubilgi = "b2";
-						}
-						if ( basyer == "cimen" )
-						{
-							FootStepsRigidbody.yurubilgi = "c2";
-						}
+						adimsesFN("b2", "c2");
 						rigidbody.AddForce(transform.forward * 1500);
 						animation["Take 001(2)"].speed = 1.700000f;
 						break;
@@ -436,6 +373,23 @@
 	public virtual void comelsifir()
 	{
 		comelme = 0;
+		return;
+	}
+	
+	/// <summary>
+	/// Sets FootStepsRigidbody.yurubilgi from the surface in basyer: betonkod on beton, cimenkod
+	/// on cimen. Any other surface, including an empty basyer, leaves the current code unchanged.
+	/// </summary>
+	public virtual void adimsesFN( string betonkod, string cimenkod )
+	{
+		if ( basyer == "beton" )
+		{
+			FootStepsRigidbody.yurubilgi = betonkod;
+		}
+		if ( basyer == "cimen" )
+		{
+			FootStepsRigidbody.yurubilgi = cimenkod;
+		}
 		return;
 	}
 
